Reading activities from a device is one file at a time, and each read holds the calling thread until the data is in the temporary folder. Importing many rides therefore freezes the window, and CancelOperations has nothing to cancel: it only calls its callback. Let the control read a list of files without blocking the window, handing over each file as it arrives, reporting a failed one through Error and carrying on, and saying at the end whether everything was tried. CancelOperations, and closing the view, should stop such a read between files. Existing calls must behave as they do now.

GetDeviceFile does all its work on the thread that calls it. It reads the bytes through device.Unit.ReadFile, creates the local directory, writes the file and then calls back, all before returning. For a single ride that is acceptable, but an import of several has to call it repeatedly, and the window can neither repaint nor take a click while each call runs. The existing tests fetch a file from inside the listing callback, so that synchronous order is something the program relies on.

CancelOperations shows the same gap from the other side. Its comment says that nothing runs in the background, and its body is a bare callback(). Even if a caller gave the user a cancel button, pressing it could not stop anything, because no operation here knows that it can be interrupted. A background read and a cancel that acts on it belong together, so I treat them as one piece of work.

Making GetDeviceFile itself asynchronous is the shortest route, but it breaks callers that expect the callback to have run by the time the method returns. I add a separate method, TransferFiles, which takes the ids, the device, the per-file callback and a finishing callback. The comment at the top of the file promises callbacks before each method returns, so it has to name TransferFiles, and CancelOperations while a transfer runs, as the exceptions.

For the background part I choose BackgroundWorker over a hand-made thread. It posts its progress and completion events to the synchronization context of the thread that starts it, which on a Windows Forms thread means the callbacks can touch controls safely. It also has cooperative cancellation built in. System.ComponentModel is the only new import, and the class sits naturally beside the existing event-based style.

I do not want two copies of the read-and-store code. The body of GetDeviceFile moves into a private ReadDeviceFile that takes an extra failed action, and GetDeviceFile passes OnError for it. The path is still worked out before the try, so an exception there still reaches the caller directly, while a read or write failure still goes to Error. The worker passes actions that wrap the callback or OnError in a ReportProgress call, so neither the caller's callback nor an Error handler runs on the worker thread.

Take the ids ride1.fit, gone.fit and ride2.fit, where the middle one does not exist on the device. Today a caller makes three blocking calls: the first and third call back with a path, the second presumably raises Error because the read throws, and a cancel requested from the first callback has no effect on the other two. With TransferFiles the call returns immediately, ride1.fit arrives through the callback, gone.fit goes to Error, ride2.fit arrives, and finished gets true. True therefore means that every file was tried, not that every file succeeded.

Now suppose the user cancels while gone.fit is being read. That read completes and its error is still reported. The loop then sees CancellationPending before ride2.fit, sets e.Cancel and leaves, so finished gets false and the action given to CancelOperations runs after it. If the cancel comes while the last file is being read, no further check takes place, so finished gets true and the cancel action still runs. Files already read are delivered in either case, because discarding them would make the final value misleading.

CancelOperations keeps its present behaviour when no transfer is running: the callback runs at once. During a transfer it stores the action and calls CancelAsync, so the caller hears back only when the worker has really stopped. I combine the actions with +=, so two cancel requests both get their answer. The completion handler clears both fields before calling anyone, which lets the finished callback start another transfer straight away.

An exception outside the guarded read, such as a failure to build the local path, ends the worker and turns up as e.Error on completion. Such a fault would otherwise pass as a successful finish, since e.Cancelled is false then. The completion handler therefore raises Error for it and hands finished false. A second TransferFiles call during a running one throws InvalidOperationException: there is one transfer field for cancelling, and overwriting it would leave the first transfer beyond reach.

The import view creates this control in its designer code, so the control probably gets disposed with the view while a transfer may still be going. The Dispose override requests cancellation, and both worker handlers return early once IsDisposed is true, so no callback reaches a view that is gone. In that situation neither finished nor a waiting cancel action is called, which I consider right because their owner is closing. Whether Utilities.GetBaseTempDir is safe to call from another thread still has to be checked, though it probably only builds a path.

A test should transfer a list with a missing file in the middle and pin the order of the delivered ids, exactly one Error and a final true. A second should cancel from the first callback with enough files behind it, then check that finished comes before the cancel action; to be deterministic about false it needs a device slow enough that files remain. Creating a Windows Forms control normally installs a synchronization context, so these tests have to pump messages with Application.DoEvents until finished is called. A cancel with no transfer running should still call back before it returns.

@@ -2,9 +2,11 @@
 // the plug-in nor a unit can be had here: the device is the stand-in of stubs/GarminDevice, a folder
 // of activity files named by the "DeviceFolder" setting in the appSettings of the program's config
 // file (where ConfigFile keeps its settings); a relative path is taken from the program's folder.
-// The plug-in answered through callbacks; here they are called before each method returns.
+// The plug-in answered through callbacks; here they are called before each method returns, except by
+// TransferFiles, which reads in the background, and by CancelOperations while a transfer runs.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -22,11 +24,20 @@
 		public event EventHandler<EventArgs> Initialized;
 
 		CommunicatorDevice device;
+		BackgroundWorker transfer;
+		Action transferCancelled;
 
 		public void Init()
 		{
 			if (Initialized != null)
 				Initialized(this, EventArgs.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && transfer != null)
+				transfer.CancelAsync();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -70,6 +81,11 @@
 		/// </summary>
 		public void GetDeviceFile(string id, CommunicatorDevice device, Action<string, string> callback)
 		{
+			ReadDeviceFile(id, device, callback, OnError);
+		}
+
+		void ReadDeviceFile(string id, CommunicatorDevice device, Action<string, string> callback, Action<Exception> failed)
+		{
 			string path = Path.Combine(Utilities.GetBaseTempDir(), "Device", id.Replace('/', Path.DirectorySeparatorChar));
 			try
 			{
@@ -79,18 +95,73 @@
 			}
 			catch (Exception e)
 			{
-				OnError(e);
+				failed(e);
 				return;
 			}
 			callback(id, path);
 		}
 
 		/// <summary>
-		/// Nothing runs in the background here; the callback is called at once.
+		/// Reads several files in the background. The callback gets the id and local path of each file as it
+		/// arrives; a file that fails is reported through Error and passed over. At the end finished gets
+		/// true when every file was tried, false when the transfer was cancelled or broke off.
+		/// </summary>
+		public void TransferFiles(IEnumerable<string> ids, CommunicatorDevice device, Action<string, string> callback, Action<bool> finished)
+		{
+			if (transfer != null)
+				throw new InvalidOperationException("A transfer is already running.");
+			List<string> queue = ids.ToList();
+			BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+			worker.DoWork += (s, e) =>
+			{
+				foreach (string file in queue)
+				{
+					if (worker.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
+					// The answers are handed over as progress, to be called on the thread that began the transfer.
+					ReadDeviceFile(file, device,
+						(id, path) => worker.ReportProgress(0, new Action(() => callback(id, path))),
+						error => worker.ReportProgress(0, new Action(() => OnError(error))));
+				}
+			};
+			worker.ProgressChanged += (s, e) =>
+			{
+				if (!IsDisposed)
+					((Action)e.UserState)();
+			};
+			worker.RunWorkerCompleted += (s, e) =>
+			{
+				Action cancelled = transferCancelled;
+				transfer = null;
+				transferCancelled = null;
+				if (IsDisposed)
+					return;
+				if (e.Error != null)
+					OnError(e.Error);
+				finished(!e.Cancelled && e.Error == null);
+				if (cancelled != null)
+					cancelled();
+			};
+			transfer = worker;
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Stops a running transfer after the file being read; the callback is called when the transfer has
+		/// ended, or at once when none is running.
 		/// </summary>
 		public void CancelOperations(Action callback)
 		{
-			callback();
+			if (transfer == null)
+			{
+				callback();
+				return;
+			}
+			transferCancelled += callback;
+			transfer.CancelAsync();
 		}
 
 		void OnError(Exception e)
